The control-layout helpers each perform a single property set or call, so every caller has to know which ones belong together and in what order. Getting this wrong is often silent: existing grid rows keep their old height, a link column's text never appears, a misspelled resource name leaves an image list empty, and a bad image index goes unnoticed. Callers should be able to set up grid row heights, columns, label and tree images, image lists and the closing layout calls as complete steps, with wrong names and indexes failing clearly. All existing helpers must keep working as they do.

The header describes these helpers accurately: each one applies a single property set or read to an object, and the effect depends on the arguments and on the order in which the caller invokes them. That is fine for isolated properties. It is awkward where Windows Forms needs two or three settings together before anything useful happens, because the knowledge of what belongs together then has to live in every caller. I want the file to offer those combinations as complete steps, built on the single-property helpers that already exist.

Row height is the first case. SetRowHeight sets Height on exactly one DataGridViewRow, and GetGridRowTemplate hands back the row that later rows copy. Take a grid that already holds three rows 23 pixels tall. Calling SetRowHeight on the template with 30 leaves those three at 23, while the next added row is 30, so the grid looks uneven. SetGridRowHeight sets the template and then every row in grid.Rows, so the same input gives 30 for all of them.

Walking grid.Rows has a cost: it unshares rows that the grid keeps in shared form. For a settings screen I consider that acceptable, and the height has to be stored per row anyway. I do not add range checks, because DataGridViewRow already applies its own minimum and maximum. If the grid sizes its rows automatically, that mode may still override the height, just as it can for SetRowHeight.

The link column is the clearest gap. SetLinkColumnText assigns DataGridViewLinkColumn.Text, but the grid shows that text in its cells only when UseColumnTextForLinkValue is true, and the default is false. With the text "Edit" on an unbound column, SetLinkColumnText alone leaves the cells blank. ConfigureLinkColumn sets the text and the flag together, so each data row shows "Edit". The placeholder row for new records stays empty, which is normal grid behaviour.

I do not want to put the flag inside SetLinkColumnText itself. A caller may use that helper on a column whose links come from bound data, and turning the flag on there would replace those values with one fixed text. A separate method makes the choice explicit. Because ConfigureLinkColumn is meant for fixed text, it passes null as the data property name, so the column carries no binding, and it marks the column read-only and visible.

ConfigureLinkColumn shares its common part with ConfigureColumn, which takes name, data property, header, width, read-only and visible in one call. I leave Frozen out of ConfigureColumn. Freezing one column also affects the columns before it, so it depends on where the column sits in the grid and is better left as a deliberate separate call.

For labels, SetLabelImageList and SetLabelImageIndex are independent, so nothing compares the index with the number of images. With a list of four images and index 7, the present setters accept the value, and as far as I know Label then falls back to the last image. SetLabelImage checks first and throws ArgumentOutOfRangeException, with the index and the count of 4 in the error. Nothing on the label has changed at that point, since the check runs before any setter.

The lower bound needs care. For a label, -1 is the legitimate way to say that no image is wanted, so it must pass. A TreeView treats -1 as image 0, which would hide a mistake, so SetTreeImages should insist on at least 0. I therefore give the shared CheckImageIndex a minimum argument: SetLabelImage passes -1 and SetTreeImages passes 0. In both cases the index must be below the image count, so index 3 is valid in a list of four and index 4 is not.

SetTreeImages checks both the normal and the selected index before it assigns anything, so a bad selected index does not leave the tree half configured. An empty list rejects index 0, so callers must fill the list before they attach it. That is a real requirement on order, but a violation now shows up at the call instead of as missing icons. The individual tree setters remain for code that attaches a list first and fills it later.

Image lists have the most consequential order. SetImageKeyName addresses an image by index, so the stream must be loaded before any name is given. ResourceManager.GetObject returns null for a name it does not know, and assigning null to ImageStream empties the list without complaint. With two key names to assign, a misspelled resource name then surfaces as an index error from SetKeyName, far from the cause. With no key names, it does not surface at all.

LoadImageList fetches the object first and throws MissingManifestResourceException with the requested name when the result is null, so the image list is not touched. After that it sets the stream, the transparent colour and the key names in order. If there are fewer names than images, the remaining images stay unnamed. If there are more, SetImageKeyName still throws for the first surplus index, which is already a direct pointer to the mistake. I keep the null check out of GetResourceObject because other callers may depend on getting null back.

The closing calls follow a fixed pattern too: EndInit on components, then ResumeLayout and PerformLayout on the containers, and the outer control last. FinishLayout takes the components and the containers as arrays and performs that sequence. It resumes with false and then calls PerformControlLayout, so each container gets one explicit layout pass. The caller must list inner containers before outer ones, which I state in the comment because the method cannot sensibly guess the intended order.

I considered changing the existing single-property helpers instead, but their signatures and effects are probably relied on by the layout code of this control. Purely additive methods leave that code compiling and behaving as before, and it can move over one step at a time. The new methods keep the file's conventions: untyped first argument, direct casts and NoInlining. The header must change, since it would no longer be true that every helper applies just one property.

Tests should pin the points where the combined steps differ from single setters. One should build a grid with rows, set the height to 30 and check both old and newly added rows. Another should check that a link column has both its text and its flag set. For images, the useful boundaries are -1, 0, the last index and the count, for both label and tree. An unknown resource name should throw and leave a previously filled image list intact, and FinishLayout should end initialization before the first layout pass runs.

@@ -1,10 +1,11 @@
 /*
- * Static helpers that each apply one Windows Forms property set or read to a control, grid part,
+ * Static helpers that apply Windows Forms property sets and reads to a control, grid part,
  * image list, resource manager or collection handed over as a plain object. Together they cover
  * building a control's layout: grid and column settings, tab pages, labels with images, image
  * lists loaded from resources, tree and combo settings, picture boxes, a timer, and the closing
- * layout-resume and end-init calls. The helpers keep no state of their own. Each one's effect
- * depends only on its arguments and the order in which the caller invokes them.
+ * layout-resume and end-init calls. Most helpers touch one property, and their effect depends on
+ * the order in which the caller invokes them. A few combine settings that only work together or
+ * in a fixed order, and reject wrong names and indexes. The helpers keep no state of their own.
  */
 using CSkin;
 using System;
@@ -43,6 +44,19 @@
 internal static Object GetGridRowTemplate(Object obj0) => ((DataGridView)obj0).RowTemplate;
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetRowHeight(Object obj0, int value) => ((DataGridViewRow)obj0).Height = value;
+        /// <summary>
+        /// Gives the rows already in the grid and the rows added later the same height.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal static void SetGridRowHeight(Object obj0, int height)
+        {
+            DataGridView grid = (DataGridView)obj0;
+            SetRowHeight(GetGridRowTemplate(grid), height);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                SetRowHeight(row, height);
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetGridSelectionMode(Object obj0, DataGridViewSelectionMode value) => ((DataGridView)obj0).SelectionMode = value;
         /// <summary>
@@ -73,6 +87,32 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetLinkColumnText(Object obj0, Object value) => ((DataGridViewLinkColumn)obj0).Text = (string)value;
+        /// <summary>
+        /// Sets the common values of a grid column in one call. Freezing stays a separate call,
+        /// because it also affects the columns before this one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal static void ConfigureColumn(Object obj0, Object name, Object dataPropertyName, Object headerText, int width, bool readOnly, bool visible)
+        {
+            SetColumnName(obj0, name);
+            SetColumnDataPropertyName(obj0, dataPropertyName);
+            SetColumnHeaderText(obj0, headerText);
+            SetColumnWidth(obj0, width);
+            SetBandReadOnly(obj0, readOnly);
+            SetBandVisible(obj0, visible);
+        }
+        /// <summary>
+        /// Sets up an unbound link column that shows the same text in every data row. The grid
+        /// ignores the column text unless UseColumnTextForLinkValue is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal static void ConfigureLinkColumn(Object obj0, Object name, Object headerText, Object text, int width)
+        {
+            DataGridViewLinkColumn column = (DataGridViewLinkColumn)obj0;
+            ConfigureColumn(column, name, null, headerText, width, true, true);
+            SetLinkColumnText(column, text);
+            column.UseColumnTextForLinkValue = true;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetTabSelectedIndex(Object obj0, int value) => ((TabControl)obj0).SelectedIndex = value;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +136,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetLabelTextAlign(Object obj0, ContentAlignment value) => ((Label)obj0).TextAlign = value;
         /// <summary>
+        /// Shows one image of a filled image list on a label. An index of -1 means no image.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal static void SetLabelImage(Object obj0, Object imageList, int index, ContentAlignment imageAlign)
+        {
+            CheckImageIndex(imageList, index, -1, nameof(index));
+            SetLabelImageList(obj0, imageList);
+            SetLabelImageIndex(obj0, index);
+            SetLabelImageAlign(obj0, imageAlign);
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the index is below the minimum or refers to no
+        /// image in the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private static void CheckImageIndex(Object imageList, int index, int minimum, string paramName)
+        {
+            int count = ((ImageList)imageList).Images.Count;
+            if (index < minimum || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The image list holds " + count + " image(s).");
+            }
+        }
+        /// <summary>
         /// ResourceManager.GetObject returns null when no resource has that name, so a misspelled
         /// key reaches SetImageListStream as null rather than throwing here.
         /// </summary>
@@ -128,6 +192,26 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetImageKeyName(Object obj0, int index, Object name) => ((ImageList.ImageCollection)obj0).SetKeyName(index, (string)name);
+        /// <summary>
+        /// Fills an image list from a resource and names its images in order. An unknown resource
+        /// name throws before the list is touched. Images beyond the last key name stay unnamed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal static void LoadImageList(Object obj0, Object resources, Object resourceName, Color transparentColor, params string[] keyNames)
+        {
+            Object stream = GetResourceObject(resources, resourceName);
+            if (stream == null)
+            {
+                throw new MissingManifestResourceException("The resources hold no image stream named '" + resourceName + "'.");
+            }
+            SetImageListStream(obj0, stream);
+            SetImageListTransparentColor(obj0, transparentColor);
+            Object images = GetImageListImages(obj0);
+            for (int i = 0; i < keyNames.Length; i++)
+            {
+                SetImageKeyName(images, i, keyNames[i]);
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetComboDropDownStyle(Object obj0, ComboBoxStyle value) => ((ComboBox)obj0).DropDownStyle = value;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,6 +228,19 @@
 internal static void SetTreeItemHeight(Object obj0, int value) => ((TreeView)obj0).ItemHeight = value;
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetTreeSelectedImageIndex(Object obj0, int value) => ((TreeView)obj0).SelectedImageIndex = value;
+        /// <summary>
+        /// Attaches a filled image list to a tree together with its default and selected images.
+        /// Both indexes are checked before the tree is changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal static void SetTreeImages(Object obj0, Object imageList, int imageIndex, int selectedImageIndex)
+        {
+            CheckImageIndex(imageList, imageIndex, 0, nameof(imageIndex));
+            CheckImageIndex(imageList, selectedImageIndex, 0, nameof(selectedImageIndex));
+            SetTreeImageList(obj0, imageList);
+            SetTreeImageIndex(obj0, imageIndex);
+            SetTreeSelectedImageIndex(obj0, selectedImageIndex);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal static Object GetComboItems(Object obj0) => ((ComboBox)obj0).Items;
         /// <summary>
@@ -227,5 +324,25 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void PerformControlLayoutAgain(Object obj0) => ((Control)obj0).PerformLayout();
+        /// <summary>
+        /// Closes a layout phase: ends initialization of the components, then resumes and lays out
+        /// the containers, and the outer control obj0 last. List inner containers before the ones
+        /// that hold them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal static void FinishLayout(Object obj0, object[] components, object[] containers)
+        {
+            foreach (Object component in components)
+            {
+                EndComponentInit(component);
+            }
+            foreach (Object container in containers)
+            {
+                ResumeControlLayout(container, false);
+                PerformControlLayout(container);
+            }
+            ResumeControlLayout(obj0, false);
+            PerformControlLayout(obj0);
+        }
     }
 }
